DirectoryOverrides lets callers load an INI file, load the default file or reload, but nothing tells interested code that the overrides were just read. Anything built from them, such as resolved working folders, has to be refreshed by whoever made the call, even when the code holding that state is somewhere else. We want a wrapper to announce each successful explicit load so that other code can subscribe and react. A failed load must not announce anything. ReloadIfNeeded should stay quiet, because it cannot say whether it actually read anything.

Today the wrapper is a thin pass-through. Load adapts the FileInfo through FileAdapter and calls the Java load. LoadDefault and Reload call loadDefault and reload. Each call is wrapped so that a java.lang.Throwable comes back out through Wrapper.Wrap. When one of these methods returns, the only thing the caller knows is that no exception was thrown. Nothing on the object records or announces that the overrides now hold new content. Code that depends on them has to be told by hand, by whoever happens to call Load.

The natural .NET answer is an event on the wrapper. I will add a public Loaded event of type EventHandler. A protected virtual OnLoaded(EventArgs) raises it. Load, LoadDefault and Reload call OnLoaded(EventArgs.Empty) after their try/catch. That placement matters. If the Java call throws, the catch rethrows through Wrapper.Wrap and control never reaches OnLoaded, so a failed load announces nothing. The placement also keeps handler code out of the try block. An exception thrown by a subscriber therefore reaches the caller as it is, and no Java-oriented handling touches it.

I considered a custom EventArgs that carries the loaded file. The SourceFile property already gives that to anyone who wants it. It builds a new FileAdapter from getSourceFile() on each read. A subscriber can read sender's SourceFile, so a plain EventHandler with EventArgs.Empty keeps the surface small. I also considered tracking an "is loaded" flag on the wrapper. The wrapper can adopt an existing Java object through Wrap or the adopting constructor, so such a flag would start out wrong for any object that was loaded before it was wrapped. An event makes no claim about earlier state.

ReloadIfNeeded is the awkward case. The Java reloadIfNeeded returns nothing, so the wrapper cannot tell whether it re-read the file or did nothing. Raising Loaded on every call would fire when nothing changed. Comparing SourceFile before and after would miss a reload of the same file. So ReloadIfNeeded does not raise the event, and the event's summary says so plainly. A caller who needs a guaranteed notification can call Reload.

Subclassing needs thought, because the loading methods are virtual and the existing summary says a subclass can override any of them. An override that never calls the base method would silently drop the notification. That is why OnLoaded is protected virtual rather than private. I will extend the comment on the virtual methods to say that such an override must call OnLoaded itself if subscribers are to hear about it. Handlers are read into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

There is a limit I want to state openly. The event belongs to the wrapper instance, not to the Java object. The client context's getter returns DirectoryOverrides.Wrap(m_impl.getDirectoryOverrides()), which is a fresh wrapper on every call. A handler attached to one wrapper will not hear a Load made through another wrapper around the same Java object. Fixing that would need a registry keyed on the Java object, which is more than this option warrants. The event summary notes that handlers belong to the wrapper only. The header comment at the top also describes the loading operations, so it gets a sentence about the event and about ReloadIfNeeded's silence.

Take a wrapper with one subscriber and call Load on an existing INI file. Today the call returns and nothing else happens. With the change, the subscriber is invoked once, with sender set to that wrapper and e equal to EventArgs.Empty, and reading sender's SourceFile in the handler gives the file the Java side now reports. Now call Load on a file the Java side rejects. Today the caller gets whatever Wrapper.Wrap produces. With the change, the caller gets exactly the same exception and the subscriber is never called. ReloadIfNeeded behaves as before in every case, and no subscriber is called.

Existing callers are unaffected. No signature changes, the constructors and Wrap are untouched, and the implicit conversion that the client context uses to pass the Java object along still works. Exceptions and their order are unchanged, because OnLoaded runs only after a normal return. A wrapper with no subscribers does nothing extra beyond a null check.

Tests should pin down several things. Load, LoadDefault and Reload each raise Loaded exactly once on success, with the wrapper as sender. A throwing Java call raises nothing and still surfaces the wrapped exception. ReloadIfNeeded never raises the event. A subclass that overrides Reload without calling base raises nothing unless it calls OnLoaded. Two wrappers around one Java object do not share handlers.

@@ -3,7 +3,9 @@
  * given INI file. LoadDefault, Reload and ReloadIfNeeded call the Java methods of the same names,
  * and SourceFile reports the loaded file as FileInfo. The no-argument constructor creates a new
  * Java instance, while Wrap and the other constructor adopt an existing one. Every call rethrows
- * Java throwables through Wrapper.Wrap.
+ * Java throwables through Wrapper.Wrap. After Load, LoadDefault or Reload returns normally, the
+ * Loaded event is raised on this wrapper; ReloadIfNeeded never raises it, since it cannot tell
+ * whether anything was read.
  */
 namespace Elrevia.StarTeam
 {
@@ -41,7 +43,27 @@
 		}
 
 		/// <summary>
-		/// These methods are virtual, so a subclass can override any of them.
+		/// Raised after Load, LoadDefault or Reload completes without a Java throwable, so that
+		/// callers can refresh anything derived from the overrides. ReloadIfNeeded does not raise
+		/// it because the Java call does not report whether a reload took place. Handlers belong
+		/// to this wrapper only; another wrapper around the same Java object does not share them.
+		/// </summary>
+		public event EventHandler Loaded;
+
+		/// <summary>
+		/// Raises Loaded. Subclasses that override a loading method without calling the base
+		/// method can call this to notify subscribers themselves.
+		/// </summary>
+		protected virtual void OnLoaded( EventArgs e )
+		{
+			EventHandler handler = Loaded;
+			if ( handler != null ) handler( this, e );
+		}
+
+		/// <summary>
+		/// These methods are virtual, so a subclass can override any of them. An override of Load,
+		/// LoadDefault or Reload that does not call the base method must call OnLoaded itself if
+		/// subscribers to Loaded are to hear about it.
 		/// </summary>
 		public virtual void ReloadIfNeeded()
 		{
@@ -53,6 +75,7 @@
 		{
 			try { m_impl.reload(  ); } 
 			catch (java.lang.Throwable e) { throw Wrapper.Wrap( e ); }
+			OnLoaded( EventArgs.Empty );
 		}
 
 		public virtual void Load( FileInfo iniFile )
@@ -61,12 +84,14 @@
 			// call.
 			try { m_impl.load( (java.io.File)new FileAdapter( iniFile ) ); } 
 			catch (java.lang.Throwable e) { throw Wrapper.Wrap( e ); }
+			OnLoaded( EventArgs.Empty );
 		}
 
 		public virtual void LoadDefault()
 		{
 			try { m_impl.loadDefault(  ); } 
 			catch (java.lang.Throwable e) { throw Wrapper.Wrap( e ); }
+			OnLoaded( EventArgs.Empty );
 		}
 
         public FileInfo SourceFile
